A tributary's path can only grow at the source end. When generation needs to back out of a dead end, or the first chunks have to be skipped, a caller must cut the list by hand, and the stored connection and source points go stale. A new tributary also has no source point until a second chunk is added, and loading repairs only the connection point.

Let callers shorten the path back to a chunk at either end and get the removed sections. A chunk that is not on the path must change nothing. Both end points should match the path from construction, after shortening and after loading.

The path is a list with a fixed direction: the section passed to the constructor is at index 0, and AddChunkToPath appends each new section and moves SourcePoint to it. ConnectionPointChunk and SourcePoint are therefore duplicates of information already in the list, namely the coordinates of its first and last entries. Duplicated state is fine as long as every operation that changes the list also updates the copies, and at present only growth at the source end does that.

There are three gaps. First, the constructor sets ConnectionPointChunk but not SourcePoint, and its comment says outright that SourcePoint keeps its default value until AddChunkToPath is called. Second, RealignConnectionPointChunk repairs only index 0 after deserialization, so a stale or default SourcePoint survives loading. Third, there is no operation for making the path shorter. The comment inside the realign method mentions skipping chunks, which suggests that entries probably do get dropped from the front of the list somewhere, with the connection point corrected only at the next load.

A stale connection point matters, because the tributary stream map takes its start chunk from ConnectionPointChunk and generates from there, while its set of chunks comes from the path itself. If the front of the list is cut and the property is not updated, the map starts from a chunk that is no longer part of the path. A stale SourcePoint is the same kind of error at the other end.

I want shortening to live in this class, since only this class knows which end is which. TrimPathToSource keeps everything from the connection up to the given chunk and makes that chunk the source. TrimPathToConnection keeps everything from the given chunk up to the source and makes that chunk the connection. Both go through one private helper, RemoveSections, which copies the range, removes it from the list and then realigns both end points, so neither direction can forget a property.

Take a path built from connection chunk A with B, C and D appended. Today ConnectionPointChunk is A and SourcePoint is D. If a caller removes the last two entries from the list by hand, the list is A, B but SourcePoint still says D. With the new method, trimming to source B finds index 1, removes two sections starting at index 2, hands back C and D in that order, and leaves SourcePoint at B. Trimming the original path to connection C finds index 2, removes two sections from index 0, hands back A and B, and leaves ConnectionPointChunk at C and SourcePoint at D.

A single-chunk tributary is the other instructive case. Constructed from A alone, it has SourcePoint at its default value under the present constructor, and that default is what a save would contain. Under the new constructor, SourcePoint is A straight away. An older save that holds the default value is repaired on load, because the realign method now reads the last entry as well, and with one entry the last is also the first. Code that uses a default SourcePoint to recognise a tributary that has not grown would notice this, so that assumption still has to be checked elsewhere.

Duplicates need a decision, because AddChunkToPath does not reject them. For a path A, B, C, B, D, trimming to source B could stop at either visit. I use the first visit when cutting the source end, which gives A, B, and the last visit when cutting the connection end, which gives B, D. In both directions the loop disappears and the shortest remaining path is kept, which is what someone backing out of a detour wants. FindIndex and FindLastIndex express exactly this difference.

The methods return a bool and pass the removed sections through an out parameter. Returning only the list would make a chunk that is not on the path look the same as a chunk that is already the requested end, since both give an empty list. With the bool, the first case is false with an untouched path, and the second is true with nothing removed. The matched section always stays, so a successful trim can never empty the path. The removed sections are worth handing back because a caller probably has to release those chunks from its own bookkeeping.

I compare coordinates with EqualityComparer<TCoordinate>.Default, which tolerates null and applies the same equality as a default HashSet of coordinates. In the realign method I drop the comparison before the assignment, because it only skipped writing an equal value. That matters more for SourcePoint, which may well be null in an older save if the coordinate is a reference type, and I would rather not depend on how each coordinate type's Equals treats null.

I considered making both end points computed properties that read the list. That would remove the duplication entirely, but SourcePoint is a serialized member with a public setter, and callers may assign either property directly. I also do not want assigning StreamPath to move the end points, because an object initializer can set the properties in any order and an explicit value would then be overwritten. I state this limit in the property's comment instead. The protobuf member numbers and types all stay as they are.

IsValid and Side are deliberately left alone by trimming. This class stores the verdict but does not compute it, and the small tributary generation assigns IsValid from outside, so a caller that shortens a path has to judge it again. The sections at the new ends are also kept as they are. If a section records anything about its neighbours, the caller probably has to refresh that, and this should be checked when the first caller adopts the methods. The comment on the backing list also has to be corrected, since it describes the path as ending at the connection chunk, which is the reverse of the real order.

Tests should pin down the end points after construction, after each trim direction and after a protobuf round trip of a one-chunk path. They should also cover a trim to the chunk that is already the end, a trim to a chunk that is not on the path, and the looped path in both directions. In each case I would assert the remaining path, the order of the removed sections and both end points together, because the point of the change is that these never disagree.

@@ -1,7 +1,8 @@
 /*
  * Keeps one tributary's chunk path as a serializable list that starts at the chunk joining the
- * main stream and grows toward the source. SourcePoint follows whichever chunk was appended last.
- * After protobuf deserialization, ConnectionPointChunk is reset from the first path entry. The
+ * main stream and grows toward the source. The path can also be shortened from either end.
+ * ConnectionPointChunk and SourcePoint follow the first and last path entries when the methods here
+ * change the path, and both are reset from those entries after protobuf deserialization. The
  * helper methods expose the path's four-way neighbours and a fresh concurrent-set copy of the
  * path.
  */
@@ -20,14 +21,15 @@
         [ProtoMember(2)]
         public TCoordinate ConnectionPointChunk { get; set; }
         /// <summary>
-        /// The entire path of this stream; starting with the first chunk in this tributary stream and ending with the connection chunk
-        /// with the main stream.
+        /// The entire path of this stream; starting with the connection chunk with the main stream and ending with the source chunk
+        /// of this tributary stream.
         /// </summary>
         [ProtoMember(3)]
         private List<StreamChunkSection<TCoordinate>> _streamPath = new List<StreamChunkSection<TCoordinate>>();
         /// <summary>
         /// Never yields null: a null backing list is replaced lazily on read, and assigning null
-        /// stores a new empty list instead.
+        /// stores a new empty list instead. Assigning a path or editing the returned list directly
+        /// does not move ConnectionPointChunk or SourcePoint; use the trim methods to shorten a path.
         /// </summary>
         public List<StreamChunkSection<TCoordinate>> StreamPath {
             get {
@@ -48,29 +50,28 @@
         }
 
         /// <summary>
-        /// The path begins with only the connection section. SourcePoint keeps its default value
-        /// until AddChunkToPath is called, and IsValid starts false.
+        /// The path begins with only the connection section, so ConnectionPointChunk and SourcePoint
+        /// are the same chunk until AddChunkToPath is called. IsValid starts false.
         /// </summary>
         public TributaryStream(StreamChunkSection<TCoordinate> connectionSection) {
             Version = 5;
             ConnectionPointChunk = connectionSection.worldChunkCoordinate;
+            SourcePoint = connectionSection.worldChunkCoordinate;
             StreamPath = new List<StreamChunkSection<TCoordinate>> { connectionSection };
             IsValid = false;
             Side = TributarySide.Unspecified;
         }
 
         /// <summary>
-        /// Forces ConnectionPointChunk to match path index 0 after loading; a null or empty path
-        /// leaves the stored value unchanged.
+        /// Forces ConnectionPointChunk and SourcePoint to match the first and last path entries after
+        /// loading and after trimming; a null or empty path leaves both stored values unchanged.
         /// </summary>
         [ProtoAfterDeserialization]
-        private void RealignConnectionPointChunk() {
-            // Realign ConnectionPointChunk if it's not aligned (fixes alignment when skipping chunks)
+        private void RealignPathEndPoints() {
+            // Realign both end points with the path (fixes alignment when skipping chunks)
             if (_streamPath != null && _streamPath.Count > 0) {
-                TCoordinate actualConnectionPoint = _streamPath[0].worldChunkCoordinate;
-                if (!actualConnectionPoint.Equals(this.ConnectionPointChunk)) {
-                    this.ConnectionPointChunk = actualConnectionPoint;
-                }
+                this.ConnectionPointChunk = _streamPath[0].worldChunkCoordinate;
+                this.SourcePoint = _streamPath[_streamPath.Count - 1].worldChunkCoordinate;
             }
         }
         /// <summary>
@@ -80,6 +81,48 @@
         public void AddChunkToPath(StreamChunkSection<TCoordinate> streamSection) {
             StreamPath.Add(streamSection);
             SourcePoint = streamSection.worldChunkCoordinate;
+        }
+
+        /// <summary>
+        /// Shortens the path at the source end so that the given chunk becomes SourcePoint. A chunk
+        /// visited more than once is cut at its first visit. Removed sections are handed back in path
+        /// order. Returns false and changes nothing if the chunk is not on the path. IsValid and Side
+        /// are not re-evaluated.
+        /// </summary>
+        public bool TrimPathToSource(TCoordinate newSource, out List<StreamChunkSection<TCoordinate>> removedSections) {
+            int index = StreamPath.FindIndex(section => IsSectionAt(section, newSource));
+            if (index < 0) {
+                removedSections = new List<StreamChunkSection<TCoordinate>>();
+                return false;
+            }
+            removedSections = RemoveSections(index + 1, StreamPath.Count - index - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Shortens the path at the main stream end so that the given chunk becomes
+        /// ConnectionPointChunk. A chunk visited more than once is cut at its last visit. Otherwise
+        /// behaves like TrimPathToSource.
+        /// </summary>
+        public bool TrimPathToConnection(TCoordinate newConnection, out List<StreamChunkSection<TCoordinate>> removedSections) {
+            int index = StreamPath.FindLastIndex(section => IsSectionAt(section, newConnection));
+            if (index < 0) {
+                removedSections = new List<StreamChunkSection<TCoordinate>>();
+                return false;
+            }
+            removedSections = RemoveSections(0, index);
+            return true;
+        }
+
+        private static bool IsSectionAt(StreamChunkSection<TCoordinate> section, TCoordinate coordinate) {
+            return EqualityComparer<TCoordinate>.Default.Equals(section.worldChunkCoordinate, coordinate);
+        }
+
+        private List<StreamChunkSection<TCoordinate>> RemoveSections(int start, int count) {
+            List<StreamChunkSection<TCoordinate>> removedSections = StreamPath.GetRange(start, count);
+            StreamPath.RemoveRange(start, count);
+            RealignPathEndPoints();
+            return removedSections;
         }
 
         /// <summary>
